The destructible tests cover a door opened by a DestructionSwitchCondition only when every reference has to be broken. The condition also has a setting for doors where that is not required, and nothing here exercises it, so a level with a "break any one of these" door has no protection against regressions. Please cover that case: the door should stay closed while references have only been hit, and open as soon as one breaks, even if another reference can never be broken. The existing all-crates scenario must keep checking what it checks now, and the file's comments should describe both kinds of door.

The door in the first test is built inline, with a DestructionSwitchCondition whose needAllToRespectCondition is set to true and whose references are crate A's GameObject and crate B's component. That is the only door set up in this file, so the flag is only ever seen with one value. If the false branch started behaving like the true one, or stopped opening anything, these tests would not notice.

What I want is a second door scenario with the flag off. Going by its name, the flag set to false should mean that a single broken reference satisfies the condition. I am inferring that from the name and not from the condition's own code, so it still has to be checked against the implementation when the test first runs. If the condition turns out to mean something else, that is worth knowing too, because level designers will probably read the name the same way I do.

The simplest route would be to copy the lambda into the new test and flip one value. I prefer to move the setup into a small static helper beside Crate, taking the door's name, whether all references are needed, and the references themselves. The two scenarios then differ visibly in exactly the values that matter, and triggerOnlyOnce stays true for both without being repeated. With params Object[] the call can still mix a GameObject and a component, which the first test does deliberately, so its comment about that stays with the call.

For the first test this has to be a pure restatement. Its door is still named AllCratesBroken, still gets crateA.gameObject and crateB in that order, still needs all of them and still triggers only once. The helper hands the same kind of lambda to LevelScene.DoorOpenedBy and returns the GameObject it gives back, so everything the test does with the door afterwards works on the same setup as before.

For the new scenario I could use two ordinary crates, but a rock set to Nobody alongside one crate says more. A door needing all of its references could never open with that rock among them, so an open door at the end can only come from the one-is-enough rule. I put the rock first in the references and the crate second, so a condition that looked at the first entry alone would fail as well. The rock goes in as a GameObject and the crate as its component, which keeps both reference styles in play.

The negative half matters just as much. The rock has health 1 and takes a hit of 5, while the crate has health 2 and takes a hit of 1. The rock should hold because nobody can break it, and the crate should be left with 1. After three steps the door must still be closed, which guards against a condition that reacts to being hit and not to being broken. Two steps run before those hits, so the objects and the condition have started up before anything is struck.

A second hit of 1 then takes the crate from 1 to 0. With the flag at false I expect the crate destroyed, the rock standing and the door open after three more steps. With the flag at true, the same sequence should leave the door closed, since the rock never breaks. Asserting both wasDestroyed values next to the door makes a failure easier to place: either the crate did not break, the rock wrongly did, or the condition judged them wrongly.

The new test loads the global params only when FxList is null, like the pooled-crate test, so it can run alone or in any order. I place it before the pooled-crate case, next to the scenario it complements. That makes the header comment's talk of a second test wrong, so the header needs to describe the new case and call the pooled one the third. The class comment speaks only of a door that opens once all are broken, and it should mention the any-one door as well.

@@ -3,8 +3,9 @@
  * first test, a DestructionSwitchCondition needing all of its references opens a door. A PlayMaker
  * FSM waits for crate A's destruction to switch on a lamp, and a rock that nobody can break sits
  * among them. Each Hit lowers currentHealth, so a crate of health 2 survives one hit of 1 and
- * breaks on the second. The second test checks that a pooled crate with DestroyOverTime breaks
- * again after being disabled and re-enabled.
+ * breaks on the second. In the second test one broken reference is enough for the door, so it opens
+ * while the unbreakable rock still stands. The third test checks that a pooled crate with
+ * DestroyOverTime breaks again after being disabled and re-enabled.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -14,7 +15,7 @@
 namespace Level
 {
     // Job 30: destructibles broken by hits; a destruction condition opens a door once all are
-    // broken, and a level FSM waits for one of them.
+    // broken, or once any one is if that is enough, and a level FSM waits for one of them.
     public class DestructibleTests
     {
         static Destructible Crate(string name, float x, float health)
@@ -38,6 +39,19 @@
             return crate;
         }
 
+        // A door that opens once all of the references are broken, or any one if needAll is false.
+        static GameObject DoorOpenedByBreaking(string name, bool needAll, params Object[] references)
+        {
+            return LevelScene.DoorOpenedBy(name, go =>
+            {
+                DestructionSwitchCondition broken = go.AddComponent<DestructionSwitchCondition>();
+                broken.references = references;
+                broken.needAllToRespectCondition = needAll;
+                broken.triggerOnlyOnce = true;
+                return broken;
+            });
+        }
+
         [Fact]
         public void BreakingEveryCrateOpensTheDoorAndTheFsmSeesTheFirstOneBreak()
         {
@@ -53,16 +67,9 @@
             Destructible rock = Crate("Rock", 6f, 1f);
             rock.canBeDestroyBy = Destructible.DestructibleByType.Nobody;
 
-            GameObject door = LevelScene.DoorOpenedBy("AllCratesBroken", go =>
-            {
-                DestructionSwitchCondition broken = go.AddComponent<DestructionSwitchCondition>();
-                // Crate A is referenced as a GameObject and crate B as its component, and the door
-                // is expected to open only when both are destroyed.
-                broken.references = new Object[] { crateA.gameObject, crateB };
-                broken.needAllToRespectCondition = true;
-                broken.triggerOnlyOnce = true;
-                return broken;
-            });
+            // Crate A is referenced as a GameObject and crate B as its component, and the door is
+            // expected to open only when both are destroyed.
+            GameObject door = DoorOpenedByBreaking("AllCratesBroken", true, crateA.gameObject, crateB);
 
             ToggleActivable lamp = new GameObject("Lamp").AddComponent<ToggleActivable>();
             PlayMakerFSM fsm = new GameObject("Watcher").AddComponent<PlayMakerFSM>();
@@ -100,6 +107,34 @@
             Assert.Contains(DarkTonic.MasterAudio.MasterAudio.HostFiredEvents, e => e.customEventName == "Crate_Break");
         }
 
+        // A door that needs only one broken reference opens while another still stands.
+        [Fact]
+        public void BreakingOneReferenceOpensTheDoorWhenOneIsEnough()
+        {
+            TestWorld.Reset();
+            if (GlobalParam.FxList == null)
+            {
+                GlobalParam.LoadAll();
+            }
+            Destructible rock = Crate("Rock", 2f, 1f);
+            rock.canBeDestroyBy = Destructible.DestructibleByType.Nobody;
+            Destructible crate = Crate("Crate", 4f, 2f);
+            GameObject door = DoorOpenedByBreaking("AnyCrateBroken", false, rock.gameObject, crate);
+            EngineHost.Step(2);
+
+            // Both are hit but neither breaks, so the door stays closed.
+            rock.Hit(5f);
+            crate.Hit(1f);
+            EngineHost.Step(3);
+            Assert.False(door.activeSelf);
+
+            crate.Hit(1f);
+            EngineHost.Step(3);
+            Assert.True(crate.wasDestroyed);
+            Assert.False(rock.wasDestroyed);
+            Assert.True(door.activeSelf);
+        }
+
         // A crate that breaks over time breaks over time again when its object is reused.
         [Fact]
         public void ACrateBreakingOverTimeBreaksAgainWhenReused()
